A food item that unwraps without shaking throws and breaks off its eating sequence when wrapping sounds are on but no clips are assigned. The sequence should carry on without the sound, and both unwrap styles should warn which item is misconfigured.

The two unwrap paths treat the same setup mistake differently. With shakeWhileUnwrapping on, the wrapper sound plays only if useWrappingSound is set and wrapperSounds.Count is not 0. With it off, only useWrappingSound is checked before a random clip is indexed. On an empty list, Random.Range(0, 0) gives 0 and wrapperSounds[0] throws an ArgumentOutOfRangeException. Because this happens inside a coroutine, the coroutine ends there: the wait for timeBetweenAnimationAndDestroy never starts, nor does anything that follows. The item is probably left half eaten in the scene, and the exception says nothing about which inspector field is to blame.

Copying the count check into the path without shaking would stop the exception, but it would also copy the other path's weakness: a designer who ticks useWrappingSound and forgets the clips hears nothing and gets no hint. I prefer one private method, PlayWrapperSound, that both paths call once useWrappingSound is true. It handles the empty list in one place, logs a warning with the object's name and the two field names, and returns. Passing this as the log context lets the console entry lead to the object. A warning fits better than an error, since the sequence can still continue.

Take an item with useWrappingSound on, shaking off and zero clips. At present it throws before the wait; afterwards it logs one warning and goes on to wait. The same item with shaking on is silent today and will log the same warning, with its waits untouched. With three clips, both paths still pick index 0, 1 or 2 and pass the same position, random pitch and other arguments to SoundManager. With useWrappingSound off, an empty list is legitimate and stays quiet.

A null entry inside a filled list is a separate matter that I leave alone. A test should pin down that the non-shaking path with an empty list gets past its wait and logs exactly one warning, and that the shaking path logs it too.

@@ -66,7 +66,7 @@
         {
             if (useWrappingSound)
             {
-                SoundManager.Instance.PlayPitchedAudioOnLocation(wrapperSounds[Random.Range(0, wrapperSounds.Count)], transform.position, 1, GetRandomPitch(), 50, 1);
+                PlayWrapperSound();
             }
             yield return new WaitForSeconds(timeBetweenAnimationAndDestroy);//should match wrapping animation duration
         }
@@ -75,9 +75,9 @@
         {
             StartCoroutine(ShakeFood());
 
-            if (useWrappingSound && wrapperSounds.Count != 0)
+            if (useWrappingSound)
             {
-                SoundManager.Instance.PlayPitchedAudioOnLocation(wrapperSounds[Random.Range(0, wrapperSounds.Count)], transform.position, 1, GetRandomPitch(), 50, 1);
+                PlayWrapperSound();
             }
 
             // The shake runs alongside for animationDuration, so the total pause is
@@ -117,6 +117,19 @@
         yield return null;
     }
 
+    // An empty clip list only earns a warning: an exception here would end the coroutine that
+    // calls this and leave the rest of the sequence undone.
+    private void PlayWrapperSound()
+    {
+        if (wrapperSounds.Count == 0)
+        {
+            Debug.LogWarning($"{name}: useWrappingSound is on but wrapperSounds is empty, so no wrapper sound plays.", this);
+            return;
+        }
+
+        SoundManager.Instance.PlayPitchedAudioOnLocation(wrapperSounds[Random.Range(0, wrapperSounds.Count)], transform.position, 1, GetRandomPitch(), 50, 1);
+    }
+
     private float GetRandomPitch()
     {
         return Random.Range(0.9f, 1.1f);
